When the SetOrder window is torn down, only the controls sitting on the form at that moment are released. Any button, panel, tab page or text box that the window created but has taken off the form, or never placed on it, stays undisposed and keeps whatever window handle it has. On a till where this window is opened for order after order, that adds up. Closing the window should release every control it declares as its own, wherever that control stands at the time. Controls that are on another open window must be left alone.

The teardown routine ends with base.Dispose(disposing), and its comment says that this is where the window handle and the child controls go. For child controls that is right. Windows Forms walks the Controls collection of the form, disposes each entry, and each container does the same for its own children. The walk follows parent and child links, though, and knows nothing about fields. A control that is held only by a field of SetOrder is never reached.

That matters here because the class keeps a very large number of controls in fields, and several of them look like things that come and go. There are TabPage1 to TabPage4, a lone tabPage5, the plSpecialEdit panel with its radio buttons, and a whole family of btnSim buttons declared apart from the rest. A tab page is normally hidden by removing it from the tab control, since it has no useful Visible switch, and a removed page has no parent. I infer that some of these controls are probably off the form in some order modes. The layout code still has to be checked for which ones.

An undisposed control is not simply garbage. If it was ever shown, it may own a native window handle, and Windows Forms keeps that handle on a hidden parking window when the control loses its parent. Handles are limited per process, so leaving their release to the collector is a poor plan for a window that is opened all day. I also know that the program stores the current instance in singleFrm. The last window, with everything its fields refer to, therefore probably stays reachable until another one replaces it, and the collector could not help in the meantime.

The remedy is a sweep after the base cleanup. Once base.Dispose has returned, every control that was on the form reports IsDisposed as true. Whatever is left among the declared controls is what the base class could not reach, so the sweep can use that state as its filter and needs no record of which layout was active. Running it before the base call would mean working out for each control whether it is attached, and it would take controls out from under a form that is still alive.

I considered putting the controls into the components container, which this routine already releases. That would need a registration at each point where a control is created, and that code lies elsewhere. It would also dispose the attached controls ahead of the form, which changes the present order. Reflection over the fields would be shorter, but it would pick up fields that merely point at a control some other field owns, and it would hide from the reader what the window takes responsibility for.

So I prefer explicit lists, and I keep each one directly below the declarations it covers. One method holding more than two hundred names at the bottom of the class would drift out of date quickly. With CollectTabPage4Group standing right under btnBlank, somebody who adds a field there sees the list at the same time. Each method only appends to a shared List of Control, which is why System.Collections.Generic joins the imports. The numbered radio buttons and buttons get one method each, in numeric order, so a gap is easy to spot.

Two of those lists deserve a word. The bn list runs from bn1 to bn35 and then goes on with bn37 and bn38, because bn36 is declared in the earlier part of the class and is listed there, next to its own group. Fields that only remember a current or previous control are deliberately absent. They refer to something that another field already owns, so listing them would add nothing.

The sweep passes over three kinds of entry. A null field means that the control was never created, which is possible if construction fails early or a layout does not need it. A control that is disposed, or in the middle of being disposed, needs nothing more. The third kind is a control whose FindForm returns a form. After the base cleanup that can hardly be the closing window, so it is another window that is still using the control, and disposing it would pull a piece out of something the user may be looking at.

The FindForm check also covers a nested call. If something calls Dispose again while the base cleanup is still working through the children, the inner call could reach the sweep with some controls still attached to this form. Those still find their form and are skipped, and the outer cleanup finishes them in its normal order. Detached controls may be released by the inner call, and the outer sweep then finds them disposed and moves on.

Take a concrete case: TabPage4 has been removed from TabControl1 before the window closes, with InputButton9 on it, while btnPay is on the form. Under the present lines, after closing, btnPay.IsDisposed is true, but TabPage4.IsDisposed and InputButton9.IsDisposed are both false. Under the new lines all three are true. The sweep reaches TabPage4 first, its Dispose takes InputButton9 along as a child, and when the loop comes to InputButton9 it is already disposed and is skipped.

A second case is a window on which every control is attached. Today base.Dispose releases all of them. With the sweep in place the loop visits each entry, finds IsDisposed true every time, and calls nothing, so each control still raises its Disposed event once. The cost is one temporary list and a couple of hundred property reads per close, which nobody will notice beside the work of destroying the handles.

Callers should see no difference in the figures they read. I know that an outside form takes dcharge, PayableTax, OrderID and TodaysID from the window, possibly after it has closed, and these are plain numbers that the sweep does not touch. The one visible change is that code reading a detached control after the close now finds it disposed, exactly as it already does for an attached one. Readers of txtTipRate or txtnumP are worth a check for that reason. The derived frmSelfSetOrder gets the same behaviour through the override without any work of its own.

The disposing flag keeps its meaning. When the call comes from a finalizer, other managed objects may already be gone, so the sweep runs only when disposing is true. The shared static fonts also stay out of this. They are taken from the panels of a window but serve every later one, and the lists hold controls only, so nothing here releases a font. The header comment, which says that teardown stops at the base cleanup, has to describe the third step as well.

A test should build the window on an STA thread, remove one tab page from its tab control, close the window, and assert that the page and a button on it are disposed. It should move one listed control onto a second open form and assert that it survives the close. A third check should count the Disposed events of an attached button and expect exactly one, and a fourth should call Dispose twice and expect no exception. A reflection check that compares the control fields with the lists would also be useful, leaving out the fields that only remember a current or previous control.

@@ -5,12 +5,16 @@
  * from the constants and components, no field has an initializer, so numbers start at 0, bools at
  * false, DateTime at DateTime.MinValue and references at null until code assigns them. The static
  * Font and Color fields belong to the type, so every SetOrder instance shares them. Dispose
- * releases the components container before handing off to the base Form cleanup.
+ * releases the components container, hands off to the base Form cleanup, and then disposes the
+ * controls of this window that were not on the form at that moment. The Collect methods that stand
+ * below the groups of control fields list the controls this covers; a new control field belongs in
+ * the list of its group.
  */
 #region Imports
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -224,6 +228,26 @@
 		internal System.Windows.Forms.Button btSetLabel;
 		private System.Windows.Forms.Panel panel2;
 		internal PictureBox pbYes;
+
+		/// <summary>
+		/// Lists the controls declared among the state fields above, outside the control region.
+		/// currentButton, CurrentRadioButton and PrevSectionRd are left out because they only
+		/// point at a control that belongs to the window in some other way.
+		/// </summary>
+		private void CollectStateFieldGroup(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				lblDiscountNew, lblDelievery, bn36, tabPage5,
+				btnSwitch, btnSubst, lbItems,
+				btnSimNoTax, btnSimPrintCheck, btnSimDiscount, btnSimGratuity,
+				btnSimSplitPackage, btnSimChangeOrderT, btnSimSpeDish, btnSimPay,
+				btnSimDelete, btnSimSplit, btnSimQuantity,
+				btn2Main, label2, btndfee, btnDishDisc,
+				btSetLabel, panel2, pbYes
+			});
+		}
+
 		private int priceLine1Top;
 		private int priceLine2Top;
 		/// <summary>
@@ -260,6 +284,24 @@
 		internal System.Windows.Forms.Button bnSpecialAmount;
 		internal System.Windows.Forms.Panel plSubMenu;
 		internal System.Windows.Forms.Panel Panel1;
+
+		/// <summary>
+		/// Lists the controls declared from Plmenu to Panel1. Buttons that code places on one of
+		/// these panels need no entry, since a panel disposes its own children.
+		/// </summary>
+		private void CollectPanelGroup(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				Plmenu, plcategory, Pnlist, plSubMenu, Panel1,
+				bnSAll, bnReall, bnUnall,
+				lbconclusion, bndn, bnUp, GB1,
+				rdact, rdquic, rdOP, RadioButtonQuickCasher,
+				lbOrderType, bnnecat, bnpvcat, lbinfo,
+				bnSpecialPrice, bnSpecialAmount
+			});
+		}
+
 		internal System.Windows.Forms.TabControl TabControl1;
 		internal System.Windows.Forms.TabPage TabPage1;
 		internal System.Windows.Forms.Button bnSet;
@@ -272,6 +314,22 @@
 		internal System.Windows.Forms.Button bnspecial;
 		internal System.Windows.Forms.Button bnChangeOrderType;
 		internal System.Windows.Forms.CheckBox CheckBoxPrintTip;
+
+		/// <summary>
+		/// Lists TabControl1, TabPage1 and the controls declared with them, up to
+		/// CheckBoxPrintTip.
+		/// </summary>
+		private void CollectTabPage1Group(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				TabControl1, TabPage1,
+				bnSet, bnAdd, btnPay, btnDelete,
+				bnprintall, bnSpSpecial, btnPrint, bnspecial,
+				bnChangeOrderType, CheckBoxPrintTip
+			});
+		}
+
 		internal System.Windows.Forms.TabPage TabPage2;
 		internal System.Windows.Forms.Button btnA;
 		internal System.Windows.Forms.Button btn9;
@@ -293,6 +351,23 @@
 		internal System.Windows.Forms.TextBox Txtdishcode;
 		internal System.Windows.Forms.Button btnQuick;
 		internal System.Windows.Forms.Label lbDishName;
+
+		/// <summary>
+		/// Lists TabPage2 and the controls declared with it, up to lbDishName.
+		/// </summary>
+		private void CollectTabPage2Group(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				TabPage2,
+				btn0, btn1, btn2, btn3,
+				btn4, btn5, btn6, btn7,
+				btn8, btn9, btnA, btnB,
+				btnC, btnD, btnE, btnF,
+				bnClear, Txtdishcode, btnQuick, lbDishName
+			});
+		}
+
 		internal System.Windows.Forms.TabPage TabPage3;
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.Button bnFreeDish;
@@ -310,6 +385,21 @@
 		internal System.Windows.Forms.CheckBox chktaxable;
 		internal System.Windows.Forms.Button bnDiscount;
 		internal System.Windows.Forms.Button btnTipRate;
+
+		/// <summary>
+		/// Lists TabPage3 and the controls declared with it, up to btnTipRate.
+		/// </summary>
+		private void CollectTabPage3Group(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				TabPage3,
+				Label1, bnFreeDish, bnAddSpDish, txtTipRate,
+				txtnumP, Button1, bnShowSp, bnSplitPackager,
+				bnCustomer, lbnumP, bnpl, bnsu,
+				bnTAXchange, chktaxable, bnDiscount, btnTipRate
+			});
+		}
 
 		internal TabPage TabPage4;
 		internal System.Windows.Forms.Button InputButton9;
@@ -337,6 +427,26 @@
 		internal System.Windows.Forms.Label ltSubtotal;
 		internal System.Windows.Forms.Label ltTotal;
 		internal System.Windows.Forms.Button btnBlank;
+
+		/// <summary>
+		/// Lists TabPage4 and the controls declared with it, up to btnBlank.
+		/// </summary>
+		private void CollectTabPage4Group(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				TabPage4,
+				InputButton0, InputButton1, InputButton2, InputButton3,
+				InputButton4, InputButton5, InputButton6, InputButton7,
+				InputButton8, InputButton9, InputButtonDot, InputButtonEnter,
+				ButtonQuickCasherClear, TextBoxQuickCasher, ButtonQuickCasherInput,
+				bnPrevOrder, bnNextOrder,
+				lblSubtotal, lblTax, lblTipDel,
+				ltTip, ltTax, ltSubtotal, ltTotal,
+				btnBlank
+			});
+		}
+
 		internal System.Windows.Forms.RadioButton rd20;
 		internal System.Windows.Forms.RadioButton rd19;
 		internal System.Windows.Forms.RadioButton rd18;
@@ -400,6 +510,43 @@
 		internal System.Windows.Forms.RadioButton rd23;
 		internal System.Windows.Forms.RadioButton rd26;
 		internal System.Windows.Forms.RadioButton rd25;
+
+		/// <summary>
+		/// Lists the numbered radio buttons rd1 to rd26 in numeric order, so that a missing number
+		/// is easy to see.
+		/// </summary>
+		private void CollectNumberedRadioButtons(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				rd1, rd2, rd3, rd4, rd5,
+				rd6, rd7, rd8, rd9, rd10,
+				rd11, rd12, rd13, rd14, rd15,
+				rd16, rd17, rd18, rd19, rd20,
+				rd21, rd22, rd23, rd24, rd25,
+				rd26
+			});
+		}
+
+		/// <summary>
+		/// Lists the numbered buttons bn1 to bn38 in numeric order. bn36 is declared among the
+		/// state fields and is listed in CollectStateFieldGroup.
+		/// </summary>
+		private void CollectNumberedButtons(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				bn1, bn2, bn3, bn4, bn5,
+				bn6, bn7, bn8, bn9, bn10,
+				bn11, bn12, bn13, bn14, bn15,
+				bn16, bn17, bn18, bn19, bn20,
+				bn21, bn22, bn23, bn24, bn25,
+				bn26, bn27, bn28, bn29, bn30,
+				bn31, bn32, bn33, bn34, bn35,
+				bn37, bn38
+			});
+		}
+
 		internal System.Windows.Forms.Button Button2;
 		internal System.Windows.Forms.Button Button3;
 		internal System.Windows.Forms.Button Button4;
@@ -430,6 +577,25 @@
 		internal System.Windows.Forms.Button btnSpPrice;
 		internal System.Windows.Forms.Button btnSpQuan;
 		internal System.Windows.Forms.TextBox txtSearch;
+
+		/// <summary>
+		/// Lists the controls declared from Button2 to txtSearch, among them the plsp and
+		/// plSpecialEdit panels.
+		/// </summary>
+		private void CollectSpecialGroup(List<Control> target)
+		{
+			target.AddRange(new Control[]
+			{
+				plsp, plSpecialEdit,
+				Button2, Button3, Button4, Button9,
+				btnSpCat1, btnSpCat2, btnSpcat3, btnSpCat4,
+				btnSpCatNext, btnSpCatPrev, btnSpNextPage, btnSpPrevPage,
+				btremove, bnShowall, bnKeyIn, btnclose,
+				rdnormal, rtbAdd, rtbadd2, rtbadd3,
+				rtbEmpty, rtbOnly, rtbsub, rtbsub2,
+				rtbw, btnSpPrice, btnSpQuan, txtSearch
+			});
+		}
 		
 		#endregion
 
@@ -459,6 +625,48 @@
 			// This runs whether or not components existed, so the base Form always performs its
 			// own cleanup, including its window handle and child controls.
 			base.Dispose(disposing);
+			// The base cleanup only reaches controls that are on the form. It has to come first,
+			// because the sweep tells the remaining controls apart by their not being disposed.
+			if (disposing)
+			{
+				DisposeDetachedControls();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the controls of this window that the base Form cleanup could not reach because
+		/// they were not on the form, such as a tab page taken out of its tab control. The static
+		/// fonts are shared by all SetOrder windows and are not touched.
+		/// </summary>
+		private void DisposeDetachedControls()
+		{
+			List<Control> owned = new List<Control>();
+			CollectStateFieldGroup(owned);
+			CollectPanelGroup(owned);
+			CollectTabPage1Group(owned);
+			CollectTabPage2Group(owned);
+			CollectTabPage3Group(owned);
+			CollectTabPage4Group(owned);
+			CollectNumberedRadioButtons(owned);
+			CollectNumberedButtons(owned);
+			CollectSpecialGroup(owned);
+
+			foreach (Control control in owned)
+			{
+				// The state is read here and not while collecting, since disposing a detached
+				// panel or tab page also disposes the listed controls that sit on it.
+				if (control == null || control.IsDisposed || control.Disposing)
+				{
+					continue;
+				}
+				// A control that still finds a form is either in use by another window or about
+				// to be released by a base cleanup that is still running.
+				if (control.FindForm() != null)
+				{
+					continue;
+				}
+				control.Dispose();
+			}
 		}
 	}
 }
